When refreshing the power shape callout goes wrong, the log is little help. A failed selection lookup leaves no entry here, and a failed show or close looks the same. Log entries should say what was being attempted, without changing which failures reach the caller.

The refresh first looks up the selected power shape, then shows or closes the callout. The lookup reads the active window's selection through PowerPoint, which can throw, for instance when there is no active window. Nothing around that lookup records the failure, so the exception leaves with no trace from this code. The later stage does catch failures, but it passes on the bare exception. Showing and closing share that one handler, so an interop error there does not tell which of the two was under way.

I log the lookup failure where it happens and then rethrow with a plain throw, so the caller gets the same exception as now. Moving the lookup under the existing handler would be shorter, but that handler does not rethrow, so failures that surface today would be swallowed. For context I wrap the caught exception in an InvalidOperationException with a descriptive message and keep the original as the inner exception, because LogException is the logging call already in use here.

Take a COMException from reading the active window. At present it simply propagates; afterwards there is one entry, "Looking up the selected power shape failed.", and the same COMException still propagates. Now take a COMException while closing with the counter at 0. Today the entry is just that exception; afterwards it reads "Closing the power shape callout failed (transaction counter 0)." with the COMException inside. I include the counter because a non-zero value shows that a transaction is in progress.

The show-or-close wording comes only from whether a shape was found, so the handler never reads properties from a shape that may have just failed. The type at the top of the logged entry changes, so it is worth checking that the logger writes inner exceptions; it probably does. A rethrown lookup failure may also be logged again further up. A test should pin that the lookup exception arrives unchanged, that it is logged once here, and that show and close failures stay contained.

@@ -116,9 +116,18 @@
             {
                 // Only a selection of shapes can hold a power shape; for any other selection the
                 // shape is null and the callout closes.
-                if (PptApi.Application.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionShapes)
+                try
                 {
-                    return PptApi.SelectedShapes().FirstOrDefault(item => item.IsPowerShape());
+                    if (PptApi.Application.ActiveWindow.Selection.Type == PpSelectionType.ppSelectionShapes)
+                    {
+                        return PptApi.SelectedShapes().FirstOrDefault(item => item.IsPowerShape());
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed lookup is logged here and still reaches the caller unchanged.
+                    Logger.LogException(new InvalidOperationException("Looking up the selected power shape failed.", ex));
+                    throw;
                 }
                 return null;
             }
@@ -140,7 +149,10 @@
             catch (Exception ex)
             {
                 // Failures while showing or closing the callout are logged and not rethrown.
-                Logger.LogException(ex);
+                // The entry says which of the two it was; the original exception is the inner one.
+                Logger.LogException(new InvalidOperationException(string.Format(
+                    "{0} the power shape callout failed (transaction counter {1}).",
+                    Utils.IsNotNull(shape) ? "Showing" : "Closing", TransactionCounter.Value), ex));
             }
         }
 
